The notification reward handler credits coins through two branches that repeat the same toast, balance update, save and display refresh word for word. The store callback repeats the same balance update again. Any later change to how coins are credited must be made in three places. Make the crediting shared, with identical behaviour.

OpenFromNotifyCallBack runs one if/else-if chain after its MainPanel check. Its first two branches are identical: Garage with no "MainPanel", and any scene whose name contains "Level". Each shows the "奖励…金币" toast, adds int.Parse(code) to "Coins", saves, and calls RefreshCoins on the "Item-Triggers" ItemManager. The chain also reads SceneManager.GetActiveScene().name again for every test. Separately, the static GotoMarketCallback does the same read-add-save on "Coins" with a fixed 1000. So the credit step is written three times, and the notify branches differ only in their condition.

I plan to join the two notify conditions with ||, read the scene name into one local, and move the read-add-save into a private static helper in the callback class. It has to be static because GotoMarketCallback is static. I am not routing these through LorroFenAdManager.AddCoins, although it looks like the obvious shared path. It also calls MainUtility.Instance.RefreshCoins, which would add a display refresh that neither handler performs today. The helper does only SetInt and Save, so GotoMarketCallback still refreshes nothing.

Order and exceptions have to stay the same. In the old branches the toast comes first, then int.Parse, then the write. The new branch keeps the toast before CreditCoins(int.Parse(code)). A non-numeric code therefore still throws after the toast and before anything is written. The merged condition selects exactly the scenes the two branches did. Garage with a "MainPanel" fails both halves and does not contain "Level", so it still only gets ShowNotify. "FirstIn" still reaches the stored-amount branch. The active scene cannot change while the method runs, so reading the name once is equivalent. The comment about the fall-through has to be rewritten to describe the merged chain.

Take "500" in a scene named "Level3" with "Coins" at 1200. The old and new code both show the toast and store 1700, then refresh. In "Garage" without a "MainPanel" the result is the same. With GotoMarketCallback and 0 coins, both versions store 1000. A test should check both notify cases, the Garage-with-panel case where nothing is credited, and GotoMarketCallback's +1000.

@@ -1171,9 +1171,17 @@
     public static void GotoMarketCallback(string data)
     {
         Debug.Log("发放奖励：" + data);
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 1000);
+        CreditCoins(1000);
+    }
+
+    /// <summary>
+    /// Adds amount to the PlayerPrefs "Coins" balance and saves it at once, without refreshing any
+    /// coin display.
+    /// </summary>
+    private static void CreditCoins(int amount)
+    {
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + amount);
         PlayerPrefs.Save();
-        
     }
 
     public void UseRedemptionCodeCallbackSucc(string data)
@@ -1269,24 +1277,16 @@
 
             GameObject.Find("Canvas").GetComponent<MainUtility>().ShowNotify(code);
         }
-        // The same scene is checked again here, so the "MainPanel" case above falls through to the
-        // else-if branches, which do not match "Garage".
-        if(SceneManager.GetActiveScene().name == "Garage" && obj == null){
-          
+        // The same scene is checked again here. The "MainPanel" case above matches neither half of
+        // the credit condition nor "FirstIn", so it is only notified.
+        string sceneName = SceneManager.GetActiveScene().name;
+        if ((sceneName == "Garage" && obj == null) || sceneName.Contains("Level"))
+        {
 			LorroFenAdManager.Instance.ShowToast("奖励" + code + "金币");
-			PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + int.Parse(code));
-			PlayerPrefs.Save();
-            GameObject.Find("Item-Triggers").GetComponent<ItemManager>().RefreshCoins();
-        }
-        else if (SceneManager.GetActiveScene().name.Contains("Level"))
-        {
-			LorroFenAdManager.Instance.ShowToast("奖励" + code + "金币");
-			PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + int.Parse(code));
-			PlayerPrefs.Save();
+			CreditCoins(int.Parse(code));
 			GameObject.Find("Item-Triggers").GetComponent<ItemManager>().RefreshCoins();
-            
-        }
-        else if (SceneManager.GetActiveScene().name == "FirstIn")
+        }
+        else if (sceneName == "FirstIn")
         {
             Debug.Log("intent call back");
             // Only stores the amount. Nothing here credits coins in this scene.
